When a Service element carries LocalData, a broken Cad info setup fails badly. A LocalData with no cad_info item ends in a bare NullReferenceException. A cad_info value that has no internal name before its version, such as "v1", or an empty value, ends in a generic sequence or null error. Neither error says which service or which key is at fault. Loading should instead fail with a clear configuration error that names the service and, where there is one, the offending key. The parsed Cad internal name should also be readable from the service, as the version already is.

Load looks for a LocalData child. When one exists, it reads `localData.FindByKey("cad_info").Value` and hands that string to the nested CadInfo. The comment above that line already admits the weakness: FindByKey returns null when the item is missing, so the `.Value` access throws a NullReferenceException. For someone reading a worker log, that exception gives no hint that a service configuration is wrong, let alone which Service element caused it.

CadInfo has the same kind of gap. The constructor splits the key on '_' and takes the last card as CadVersionId. InternalName is the last card that differs from the version, taken with `Last(predicate)`. Its comment says a key such as "v1" makes Last throw, and that throw is an InvalidOperationException about a sequence with no matching element. A null key fails earlier, at the call to Split, with a NullReferenceException. An empty key splits into a single empty card. The version is then "", no card differs from it, and Last throws again. Every one of these is a malformed configuration, and none of them says so.

I do not want to change which configurations load. Every key that parses today should parse the same way, with the same Id, CadVersionId and InternalName. Only the inputs that already throw should throw something better. Quietly falling back to the synthesized "cad_info_" + Id + "_" id when cad_info is missing might look kinder, but it would hide a real mistake in the configuration. It would also change what CadInfoId returns for services that currently refuse to load, so I rule it out.

The constructor of CadInfo is public, so code elsewhere may call it directly without knowing about any Service element. It should therefore report in its own terms, and FormatException fits a string that cannot be parsed into the expected shape. I check for a null or empty key first and throw "The Cad info key is empty." Then I split as before. I replace `Last(predicate)` with `LastOrDefault(predicate)`. Split never yields null cards, so a null result means no internal name was found. In that case I throw a FormatException that quotes the key and its version. The public signature stays the same, but a direct caller now sees FormatException instead of NullReferenceException or InvalidOperationException. That difference is intended, and the task asks for it.

Load knows the service, so that is where the service id can be added. If FindByKey returns null, Load throws an XmlException saying that the service has LocalData but no cad_info item. If CadInfo rejects the value, Load catches the FormatException and throws an XmlException with a message that includes the inner message, keeping the FormatException as the inner exception. XmlException comes from System.Xml, which the file already imports, and it marks the problem as bad configuration rather than a code bug. FormatException needs `using System;`, so that import joins the others.

To name the service, I add a small private static helper that reads the id attribute defensively, using `xmlNode.Attributes?["id"]?.Value`. The error path must not fail in the very way it is trying to explain, and an element without an id is also malformed. The helper returns the id in quotes, or the words "without id", so the message reads naturally either way. I place it after CreateAll, next to another static member. I keep the file's habit of joining strings with + instead of switching to interpolation.

The header comment and the comment in Load both describe the old failure, so both need new wording. The header gains a sentence saying that a missing cad_info item or a value that cannot be split is reported as an XmlException naming the service. The comment inside CadInfo keeps its "abc_def_v1" example and now says that keys like "v1" or "v1_v1" are rejected with a FormatException naming the key.

The feature half is small. CadInfo already computes InternalName, but Service only exposes CadVersionId and CadInfoId, so the internal name is parsed and then lost. I add CadInternalName, which works like CadVersionId and returns null when there is no Cad info. I also add HasCadInfo, so a caller can tell a real Cad info from the synthesized CadInfoId without comparing strings against the "cad_info_" prefix. The existing properties stay as they are, so ServiceId, CadInfoId, CadVersionId, Label, IsCustom and Enabled in the parser keep returning what they return now.

Here are two examples. Take a service with id "svc1" whose LocalData holds cad_info "abc_def_v1". Today it loads with CadVersionId "v1" and internal name "def", and it still does. In addition, CadInternalName now returns "def" and HasCadInfo returns true. Now take a service "svc2" whose cad_info is "v1". Today loading throws InvalidOperationException from Last. With the new lines, CadInfo throws FormatException "The Cad info key 'v1' has no internal name before its version 'v1'.". Load wraps it as an XmlException whose message starts with "Service 'svc2' has an invalid cad_info value:" and then repeats that text.

For a service "svc3" whose LocalData lacks cad_info, today's NullReferenceException becomes "Service 'svc3' has LocalData but no cad_info item.". A key of "_" splits into two empty cards. The version is "", no card differs from it, so it is rejected with version ''. A key like "abc_" keeps loading as it does now, with an empty version and internal name "abc", because it never threw before. Tightening that would risk turning away configurations that exist today. One caveat remains. CreateAll is lazy, so these exceptions still surface when the sequence is enumerated rather than when it is created, just as the current ones do.

Tests should pin down the unchanged parse of "abc_def_v1" and "x_abc_def_v1". They should check that "v1", "", null and "_" throw FormatException from the CadInfo constructor. They should check that Load throws XmlException for a missing cad_info and for a bad value, with the service id in the message and the FormatException as InnerException. They should also confirm that CadInternalName and HasCadInfo are null and false for a service without LocalData.

@@ -1,9 +1,11 @@
 /*
  * Reads one Service element of a service configuration, optionally with a Cad info key taken from
  * its LocalData. Load looks for a LocalData child. When one is present, the value of its cad_info
- * item is split by the nested CadInfo into an id, a Cad version id and an internal name. All other
- * properties read their attribute on each access.
+ * item is split by the nested CadInfo into an id, a Cad version id and an internal name. A LocalData
+ * without a cad_info item, or a cad_info value that cannot be split, is reported as an XmlException
+ * that names the service. All other properties read their attribute on each access.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -20,10 +22,25 @@
 				return new Service(xmlNode);
 			}
 			var localData = LocalData.Load(localDataNode);
-			// When LocalData exists, a cad_info item is required; FindByKey returns null otherwise
-			// and reading Value throws.
-			var cadInfo = localData.FindByKey("cad_info").Value;
-			return new Service(xmlNode, new CadInfo(cadInfo));
+			// When LocalData exists, a cad_info item is required; a missing item or a value that
+			// CadInfo cannot split is reported with the id of the service it belongs to.
+			var cadInfoItem = localData.FindByKey("cad_info");
+			if (cadInfoItem == null)
+			{
+				throw new XmlException(
+					"Service " + DescribeNode(xmlNode) + " has LocalData but no cad_info item.");
+			}
+			CadInfo cadInfo;
+			try
+			{
+				cadInfo = new CadInfo(cadInfoItem.Value);
+			}
+			catch (FormatException e)
+			{
+				throw new XmlException(
+					"Service " + DescribeNode(xmlNode) + " has an invalid cad_info value: " + e.Message, e);
+			}
+			return new Service(xmlNode, cadInfo);
 		}
 
 		private Service(XmlNode xmlNode)
@@ -52,6 +69,9 @@
 		}
 
 		public string CadVersionId => cadInfo?.CadVersionId;
+		public string CadInternalName => cadInfo?.InternalName;
+		// True only when the id comes from a cad_info item rather than being synthesized.
+		public bool HasCadInfo => cadInfo != null;
 		public string CadInfoId
 		{
 			get
@@ -74,6 +94,12 @@
 			return serviceListNode.SelectNodes("./Service").Cast<XmlNode>().Select(node => Load(node));
 		}
 
+		private static string DescribeNode(XmlNode xmlNode)
+		{
+			string id = xmlNode.Attributes?["id"]?.Value;
+			return id != null ? "'" + id + "'" : "without id";
+		}
+
 		public class CadInfo
 		{
 			public string CadVersionId { get; }
@@ -82,13 +108,23 @@
 
 			public CadInfo(string cadInfoKey)
 			{
+				if (string.IsNullOrEmpty(cadInfoKey))
+				{
+					throw new FormatException("The Cad info key is empty.");
+				}
 				Id = cadInfoKey;
 				string[] cards = cadInfoKey.Split('_');
 				CadVersionId = cards.Last();
 				// Splitting "abc_def_v1" gives version "v1" and internal name "def", the last part
-				// that differs from the version; a key with no such part, such as "v1", makes Last
-				// throw.
-				InternalName = cards.Last(str => str != CadVersionId);
+				// that differs from the version. A key with no such part, such as "v1" or "v1_v1",
+				// is rejected with a FormatException naming the key.
+				string internalName = cards.LastOrDefault(str => str != CadVersionId);
+				if (internalName == null)
+				{
+					throw new FormatException("The Cad info key '" + cadInfoKey
+						+ "' has no internal name before its version '" + CadVersionId + "'.");
+				}
+				InternalName = internalName;
 			}
 		}
 
